The script equivalence tests only exercise control flow that goes one way: every condition in the flow program holds, and its loop result shows only the last pass. A compiled script that ignores a false condition, or skips an earlier loop pass, could still match. The expectation also comes solely from the runtime, so a program that quietly does nothing there proves nothing. Please cover conditions that do not hold and loops inside loops, with results that show every pass in order, and have each program family confirm a known end value from the runtime before the compiled forms are compared.

The theory takes only a family name, runs that program in ActionRuntime and treats whatever comes back as the expectation for the compiled script. That is the right basis for an equivalence check, but it has two soft spots. The programs exercise control flow in one direction only, and nothing says what the runtime itself should have produced.

The summary on Program shows the first problem. In the flow family the first if takes its then branch and the second chooses "big", so both conditions hold. A lowering that drops the condition and always runs the then branch gives the same outputs. The each loop writes "xbig" and then "ybig" to acc, and last ends as "ybig". Since each pass overwrites the one before, a loop that visits only the final item also ends there.

The false case matters most for the JavaScript form. The flag in these programs is assigned as text, and in JavaScript any non-empty string is truthy, including "false". With "true" as the text, a proper boolean conversion and plain truthiness agree, so that value cannot tell them apart. With "false" they part ways, which makes it the more telling input.

I therefore want a branch family where neither condition holds. It assigns "false" to flag and "kept" to outlet, then has an if on `$={flag}` whose body would overwrite outlet with "lost". A second if tests `$={n} > 5` while n is still at its declared default of 1, so the else branch should set size to "small". A final formatString joins the two into picked, which should read "kept|small". If the text "false" were taken as truthy, picked would be "lost|small"; if the comparison were ignored, it would end in "big". Giving outlet a value beforehand matters, because a skipped assignment then leaves a visible text and not an absence.

For loops I want an each inside a repeat, with a trail that grows and is never replaced. It starts as "go:", each item is appended, and a ";" is appended once the inner loop finishes. Two outer passes over "x,y" should give "go:xy;xy;". A loop that handles only the last item gives "go:y;y;", and one that runs the outer body once gives "go:xy;". The separator also shows where the inner loop ends, so a step lowered into the wrong body shifts it. Nesting is worth having for its own sake too, since generated loop variables could collide there.

The repeat writes its count to i, as the flow program does. I am leaving i out of the trail on purpose: whether it counts from zero or one is for the runtime to decide, and I do not want to fix that by guesswork. It still takes part in the comparison if the runtime returns it.

The second soft spot needs a small addition to the theory itself. Each case should name one output and the text it must hold after the direct run. This matters especially for the new branch family: if a step failed quietly in the runtime, both sides could agree on having nothing. The values for the existing families follow from their inputs: "A+B+C|007" for upper, "x1" for b, "ybig" for last. For literal I choose big, because "9007199254740993" is exactly the number a JavaScript double cannot hold, so losing a digit in the reference would be the worst thing to miss.

I considered replacing the runtime expectation with full hand-written tables per family. That would turn the class into a second test of the runtime and would have to be kept up for every intermediate variable. One anchor per family is enough to show that the program really ran to a meaningful point, and the broad comparison stays as it is. I also considered altering the flow program, but its true conditions are still worth checking, so separate families are better and a failing case name points straight at the kind of control flow involved.

For the anchor check I reuse Normalize with a single key and compare the resulting "key=value" line. This keeps the text rules the same as for the rest of the comparison, and a missing output shows up as an empty value, which does not match any of the fixed texts. It runs right after the direct run and before compilation, so a wrong reference is reported as such and not as a compiler fault.

The new programs use only step kinds and parameters that the families already use, so they should need no extra setup. What still has to be checked is that both script forms really treat the text "false" as the runtime does. If one does not, the branch family should fail, and that would be a genuine difference to fix in the compiler and not a reason to soften the case. The header comment and the summary on Program need to mention the fixed texts and the two new families.

@@ -1,6 +1,7 @@
 /*
  * Checks that compiling a program to script gives the same outputs as running it directly in
- * ActionRuntime. For each program family, the runtime's output variables are the expectation. The
+ * ActionRuntime. For each program family, the runtime's output variables are the expectation, and
+ * one of them is first checked against a fixed text, so that an empty run cannot pass. The
  * compiled result is run once with its C# script and once with that script left null, and both the
  * output variables and the returned values are compared as normalized text.
  */
@@ -18,14 +19,19 @@
     private static readonly ScriptExecutor Executor = new(null, null);
 
     [Theory]
-    [InlineData("text")]
-    [InlineData("extract")]
-    [InlineData("flow")]
-    [InlineData("literal")]
-    public void CompiledScriptMatchesRuntime(string family)
+    [InlineData("text", "upper", "A+B+C|007")]
+    [InlineData("extract", "b", "x1")]
+    [InlineData("flow", "last", "ybig")]
+    [InlineData("branch", "picked", "kept|small")]
+    [InlineData("nested", "trail", "go:xy;xy;")]
+    [InlineData("literal", "big", "9007199254740993")]
+    public void CompiledScriptMatchesRuntime(string family, string outputKey, string outputText)
     {
         var program = Program(family);
         var expected = Run(program).OutputVars!;
+        // The runtime is the reference, so it must have reached the known end of the program. A
+        // missing output reads as empty text and fails here.
+        Assert.Equal(outputKey + "=" + outputText, Assert.Single(Normalize(expected, [outputKey])));
         var compiled = new ActionToScriptCompiler().Compile(program);
         Assert.NotNull(compiled.CSharpScript);
 
@@ -55,7 +61,9 @@
     /// Builds one program per family. In "text", "a,b,c" becomes "a-b-c", then "a-b-c|007",
     /// "a+b+c|007" and finally "A+B+C|007", with "007" kept as text. In the default flow family, n
     /// starts at 1 and doubles three times to 8. The first if then takes "let it be" and the second
-    /// chooses "big", and each writes "xbig" then "ybig" to acc, leaving last as "ybig".
+    /// chooses "big", and each writes "xbig" then "ybig" to acc, leaving last as "ybig". In "branch"
+    /// neither condition holds, so outlet stays "kept" and size becomes "small". In "nested" every
+    /// inner pass adds its item to trail and every outer pass adds ";", giving "go:xy;xy;".
     /// </summary>
     private static XAction Program(string family) => family switch
     {
@@ -82,6 +90,22 @@
                 Step("sys:textCounter", new() { ["content"] = Var("json") }, new() { ["char"] = "chars" }),
             ],
         },
+        // Conditions that do not hold: the text "false" (truthy as a plain JS string) and a failed comparison.
+        "branch" => new XAction
+        {
+            Variables = [new() { Key = "n", Type = ActionVarType.Int, DefaultValue = "1" }],
+            Steps =
+            [
+                Step("sys:assign", new() { ["input"] = "false" }, new() { ["output"] = "flag" }),
+                Step("sys:assign", new() { ["input"] = "kept" }, new() { ["output"] = "outlet" }),
+                Step("sys:if", new() { ["condition"] = "$={flag}" }, null,
+                    [Step("sys:assign", new() { ["input"] = "lost" }, new() { ["output"] = "outlet" })]),
+                Step("sys:if", new() { ["condition"] = "$={n} > 5" }, null,
+                    [Step("sys:assign", new() { ["input"] = "big" }, new() { ["output"] = "size" })],
+                    [Step("sys:assign", new() { ["input"] = "small" }, new() { ["output"] = "size" })]),
+                Step("sys:formatString", new() { ["formatString"] = "{0}|{1}", ["p0"] = Var("outlet"), ["p1"] = Var("size") }, new() { ["output"] = "picked" }),
+            ],
+        },
         // Literal texts that look numeric: more digits than a JS number holds, and digits replaced in a text.
         "literal" => new XAction
         {
@@ -89,6 +113,20 @@
             [
                 Step("sys:assign", new() { ["input"] = "9007199254740993" }, new() { ["output"] = "big" }),
                 Step("sys:strReplace", new() { ["input"] = "since 2023", ["old"] = "2023", ["new"] = "2024" }, new() { ["output"] = "year" }),
+            ],
+        },
+        // each inside repeat, with a text that grows so that every pass and its order stay visible.
+        "nested" => new XAction
+        {
+            Steps =
+            [
+                Step("sys:assign", new() { ["input"] = "go:" }, new() { ["output"] = "trail" }),
+                Step("sys:repeat", new() { ["count"] = 2 }, new() { ["count"] = "i" },
+                [
+                    Step("sys:each", new() { ["input"] = "x,y" }, new() { ["item"] = "it" },
+                        [Step("sys:formatString", new() { ["formatString"] = "{0}{1}", ["p0"] = Var("trail"), ["p1"] = Var("it") }, new() { ["output"] = "trail" })]),
+                    Step("sys:formatString", new() { ["formatString"] = "{0};", ["p0"] = Var("trail") }, new() { ["output"] = "trail" }),
+                ]),
             ],
         },
         // Declared defaults, repeat with a count output, a boolean $= condition, if/else and each.
